Report info labels such as the report title, author, user name and selection criteria ignore their Format setting; only the date fields use it. A designer who wants "Author: Jane" or "Criteria: Status = Open" has to place a second static label beside the field, and the two drift apart when the layout changes. Format should also apply to the text fields. Labels without a Format must look exactly as they do today.

Each label has a `Format` property, but `GetText` only reads it through `DateFormat`. That happens in the `DateCreated` and `DateModified` cases, where an empty `Format` falls back to "{0:D}". The other five cases return `lReport.Title`, `lReport.ModuleName`, `lReport.Author`, the current user's full name and `lReport.SearchCriteria` unchanged. So a `Format` set on any of those labels does nothing. That is surprising, because the property sits on the shared base class that every label derives from.

My plan is a small private helper next to `DateFormat`. With no `Format` it returns the value as it is. Otherwise it returns `string.Format(Format, value)`. The five text cases go through the helper, and the date cases stay as they are. I considered reusing `DateFormat` with a "{0}" default, but that property exists to supply a date pattern, and "{0:D}" makes no sense for text. I also considered a separate prefix/suffix property. A composite format string is what `Format` already means for dates, so one property with one meaning is simpler for designers, and the existing tests that set `Format` keep working.

Keeping unformatted labels identical is the main constraint. Because the helper returns the raw value when `Format` is null or empty, the title, author and criteria labels return exactly what they return now, including a null title. The date labels are unaffected. A label with no `SimpleReport` still returns `string.Empty`, because the `lReport != null` check and the final `return string.Empty` stay in place.

There are two edge cases. First, a null value with a `Format` set becomes an empty substitution, so "Author: {0}" shows "Author: " rather than throwing. Second, a malformed format string such as "Author: {1}" throws a `FormatException`. The existing `catch` swallows it and the label shows an empty string. That matches what a bad date format does today.

Example: an author of "Jane" and a `Format` of "By {0}". Today the label shows "Jane"; with the change it shows "By Jane". With no `Format`, both versions show "Jane". A `DateModified` label with "{0:yyyy-MM-dd}" gives the same ISO date before and after. Tests should cover several things: a text label with a `Format` wraps the value; the same label without one returns the raw value; date labels keep their "{0:D}" default; and a broken format still yields an empty string instead of an exception. The obsolete `QPulseInfo` class keeps its old behaviour, since it is only there for old layouts.

@@ -39,6 +39,19 @@
             }
         }
 
+        // Text fields are shown as they are unless a Format such as "Author: {0}" is given
+        private string FormatText(string value)
+        {
+            if (string.IsNullOrEmpty(Format))
+            {
+                return value;
+            }
+            else
+            {
+                return string.Format(Format, value);
+            }
+        }
+
         [Bindable(false)]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -64,16 +77,16 @@
                     switch (Field)
                     {
                         case SpecialField.ReportTitle:
-                            return lReport.Title;
+                            return FormatText(lReport.Title);
 
                         case SpecialField.ModuleName:
-                            return lReport.ModuleName;
+                            return FormatText(lReport.ModuleName);
 
                         case SpecialField.Author:
-                            return lReport.Author;
+                            return FormatText(lReport.Author);
 
                         case SpecialField.QPulseUserName:
-                            return IdentityUtils.GetCurrentUserFullName();
+                            return FormatText(IdentityUtils.GetCurrentUserFullName());
 
                         case SpecialField.DateCreated:
                             return string.Format(DateFormat, lReport.DateCreated);
@@ -82,7 +95,7 @@
                             return string.Format(DateFormat, lReport.DateModified);
 
                         case SpecialField.SelectionCriteria:
-                            return lReport.SearchCriteria;
+                            return FormatText(lReport.SearchCriteria);
                     }
                 }
             }
